The level-select screen treats the saved unlock string too literally. Because every saved name ends with '#', splitting it always produces an extra empty "level". A button with an empty name would then be treated as unlocked: its renderer is hidden and its collider is re-enabled. A name stored twice in the save, for example after a level is unlocked a second time, gives a doubled entry and puts the same button in the unlocked-button list twice. The unlocked list should contain each real level name once, and each unlocked button should be handled once. The saved format must stay as it is.

Awake loads the '#'-separated string from the SavedLevel key, and on first run seeds it with "Level1#". FindLevelNamesFromArray splits that string with a plain Split('#'). It then compares every resulting entry against the name of every object in LevelButtonArray. For each match it hides the renderer and appends the button to LevelButtonList. DisableCollider later switches off the colliders of everything in LevelButtonList. EnableCollider2 switches them back on, but it repeats the name-by-name comparison against LevelStringArray instead of walking the list that DisableCollider used.

The weakness is in the split itself. Every name is written with a trailing '#', so Split always returns a final empty string. The existing comment in Awake already admits this entry "matches only a button whose name is empty". That is still a false match. Such a button has its renderer hidden, lands in LevelButtonList, and has its collider re-enabled as if it were an unlocked level. Duplicates are the second problem. If the save ever holds a name twice, LevelStringArray has two copies and the button goes into LevelButtonList twice. A doubled '#' in the middle of the string has the same kind of effect, because it creates another empty entry. Anything that reads LevelStringArray.Length as the number of unlocked levels is therefore wrong by at least one.

Take "Level1#". Today LevelStringArray is ["Level1", ""], with length 2. After the fix it is ["Level1"]. Now take "Level1#Level2#Level2#". Today the array is ["Level1", "Level2", "Level2", ""] and LevelButtonList holds the Level1 button once and the Level2 button twice. After the fix the array is ["Level1", "Level2"] and the list holds each of the two buttons once.

I do not want to change what is stored. The trailing '#' is probably what the unlocking code elsewhere relies on when it appends names, and existing saves already use this format. So Awake keeps writing "Level1#", and UnLoackAllLevelForTest and DefaultLevelSave stay untouched. The cleanup belongs entirely on the reading side.

The file already has SplitLevelStringToArray, which duplicates the Split call in FindLevelNamesFromArray and is never used. I will make that method the single place where the string becomes LevelStringArray. It splits with StringSplitOptions.RemoveEmptyEntries, then drops repeated names while keeping each one at its first position, so the unlock order is preserved. FindLevelNamesFromArray calls it instead of splitting on its own. StringSplitOptions needs `using System;`, so I add that import. I dedupe through a small List<string> with Contains rather than a HashSet, because the list keeps the order and the string is at most a few dozen names long.

Deduplicating the names covers repeated save entries. The same GameObject can also sit in LevelButtonArray twice in the inspector, and then the name loop would still add it to the list twice. So FindLevelNamesFromArray only adds a button when LevelButtonList does not already contain it. The renderer is still hidden on every match, as before, which is harmless.

For EnableCollider2, the alternative is to keep its nested loop and rely on the cleaned LevelStringArray. That would work, but it makes the re-enable depend on a second name comparison 1.5 s later that could disagree with what was disabled. Walking LevelButtonList re-enables exactly the buttons that DisableCollider switched off. It also drops the names × buttons cost the comment describes, so I rewrite that comment. The ClickableItem loop stays as it is. For saves without empty or repeated entries, the set of buttons touched is unchanged. The set shrinks only by the false empty-name match.

Some comments become false and need mending. The Awake comment about the empty entry now has to say that such entries are dropped at split time. The FindLevelNamesFromArray comment about a repeated name adding the button twice no longer holds. The file header should mention that empty and repeated names are ignored.

Edge cases to check. An empty LevelString can only occur if Awake did not run, and then RemoveEmptyEntries yields an empty array, so no button is touched. A string of only separators such as "##" behaves the same way. Names are still matched exactly, including case and surrounding spaces. I am not trimming, because that would change which saved names count and the task does not ask for it. LevelsNameList stays untouched, and so do the public fields other components might read.

A test should pin down several things. "Level1#" gives a one-element LevelStringArray. "Level1#Level2#Level2#" gives ["Level1", "Level2"] in that order. A button named "" in LevelButtonArray keeps its renderer and is not in LevelButtonList. A button listed twice in LevelButtonArray appears once in LevelButtonList. After EnableCollider2, every button in LevelButtonList has its collider enabled, and a locked button's collider state is not changed by this code.

@@ -2,9 +2,11 @@
  * Reads the unlocked-level list from the PlayerPrefs key SavedLevel, a '#'-separated string of
  * level names, and seeds it with Level1 on first run. Start splits the string, hides the renderer
  * of each button in LevelButtonArray whose name matches an unlocked name, and collects those
- * buttons. Colliders are switched off after 0.1 s and back on after 1.5 s. The re-enable covers
- * the clickable items and only the matching level buttons.
+ * buttons. Empty entries and repeated names in the saved string are ignored, so each unlocked
+ * level and each button is handled once. Colliders are switched off after 0.1 s and back on after
+ * 1.5 s. The re-enable covers the clickable items and exactly the level buttons switched off.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,7 +32,7 @@
 		if(PlayerPrefs.GetString("SavedLevel")==string.Empty) {
 			
 			// The trailing '#' makes Split yield a final empty entry: "Level1#" gives ["Level1",
-			// ""]. The empty entry matches only a button whose name is empty.
+			// ""]. Empty entries are dropped when the string is split into LevelStringArray.
 			LevelString = "Level1#";
 			
 			PlayerPrefs.SetString("SavedLevel",LevelString);
@@ -58,14 +60,10 @@
 		for(int a = 0; a < ClickableItem.Length; a++)
 			ClickableItem[a].GetComponent<Collider>().enabled = true;
 		
-		// Compares every unlocked name with every button, so the cost is names × buttons. A
-		// duplicated name just re-enables the same collider.
-		for(int i = 0; i < LevelStringArray.Length; i++) {
-			for(int a = 0; a < LevelButtonArray.Length; a++) {
-				if(LevelStringArray[i] == LevelButtonArray[a].name) {
-					if(!LevelButtonArray[a].GetComponent<Collider>().enabled) LevelButtonArray[a].GetComponent<Collider>().enabled = true;
-				}
-			}
+		// Re-enables exactly the unlocked buttons collected in Start, which are the ones
+		// DisableCollider switched off.
+		for(int i = 0; i < LevelButtonList.Count; i++) {
+			if(!LevelButtonList[i].GetComponent<Collider>().enabled) LevelButtonList[i].GetComponent<Collider>().enabled = true;
 		}
 	}
 	
@@ -77,7 +75,17 @@
 	}
 	
 	void SplitLevelStringToArray () {
-		LevelStringArray = LevelString.Split('#');
+		// Empty entries (from the trailing '#' or a doubled '#') are dropped, and a name saved
+		// more than once is kept only at its first position.
+		string[] RawLevelArray = LevelString.Split(new char[] {'#'}, StringSplitOptions.RemoveEmptyEntries);
+		
+		List<string> UniqueLevelList = new List<string>();
+		for(int i = 0; i < RawLevelArray.Length; i++) {
+			if(!UniqueLevelList.Contains(RawLevelArray[i]))
+				UniqueLevelList.Add(RawLevelArray[i]);
+		}
+		
+		LevelStringArray = UniqueLevelList.ToArray();
 	}
 	
 	void DisableCollider() {
@@ -91,7 +99,7 @@
 	}
 	
 	void FindLevelNamesFromArray() {
-		LevelStringArray = LevelString.Split('#');
+		SplitLevelStringToArray();
 		
 		for(int i = 0; i < LevelStringArray.Length; i++) {
 			for(int j = 0; j < LevelButtonArray.Length; j++) {
@@ -99,8 +107,9 @@
 					if(LevelButtonArray[j].GetComponent<Renderer>().enabled)
 						LevelButtonArray[j].GetComponent<Renderer>().enabled = false;
 					
-					// A name repeated in the saved string adds the same button to the list twice.
-					LevelButtonList.Add(LevelButtonArray[j]);
+					// A button listed more than once in LevelButtonArray is still collected once.
+					if(!LevelButtonList.Contains(LevelButtonArray[j]))
+						LevelButtonList.Add(LevelButtonArray[j]);
 				}
 			}
 		}
